Let the user swap the two files in the file compare configuration dialog. Today the dialog's view model offers a browse command for each file and an OK command. Someone who has picked the right two files in the wrong order must therefore choose both again. One action, available for the view to bind as SwapFilesCommand, should exchange the first and second file. It should work when only one side is filled in, and do nothing when both sides already hold the same value. Browsing, confirming and the way the view model is constructed must stay as they are.

The constructor wires three commands: one browse command per file, plus OK. Each browse handler passes the configuration model to the injected manager, and the manager does the selecting. Nothing treats the two files as a pair, so the only correction on offer for a wrong order is to replace each side separately. In a comparison the order probably matters, since one file is normally read as the base and the other as the changed version. Getting it backwards is an easy mistake, and fixing it should not cost two rounds of file selection.

Take a model with FirstFile "A.mcam" and SecondFile "B.mcam", where the user wants the opposite. With the present commands they browse for the first file and pick B.mcam, which leaves B.mcam on both sides, and then browse for the second file and pick A.mcam. That is two selections to reach a state whose values the model already held. With the new command, one invocation takes the pair from "A.mcam", "B.mcam" to "B.mcam", "A.mcam", and a second invocation puts it back.

I considered adding a swap method to the configuration manager so that all three file commands look alike. That would widen IFileCompareConfigurationManager and oblige every implementation to follow, for an operation that needs no dialog, no file access and no knowledge the manager holds. The header comment already says that the two values are read from and written to the model directly, so exchanging them here fits the existing division: selection and validation belong to the manager, and plain value changes go to the model. I extend that comment so it describes the swap as well.

The handler has to read both values before it writes either one. Assigning the second value to the first and then copying the first back would leave "B.mcam" on both sides. Holding both in locals also means that if a bound control reacts to the first write, the value used for the second write is still the one the user had at the start.

A half-filled pair should work too. If FirstFile is "A.mcam" and SecondFile is null, the swap gives null and "A.mcam", which is what someone wants after browsing into the wrong box. I therefore don't require both sides to be set. When the two values are equal there is nothing to exchange, and I return before writing so the model's setters are not run for no effect. That comparison is ordinal: "PART.mcam" and "part.mcam" are different texts to the person reading the dialog, so they still change places. String.Equals accepts nulls, so two unset values also count as equal.

The swap does not validate. The verdict belongs to OK, where true gives Ok and false gives Cancel, and judging the pair earlier would add a second moment of judgement that the browse handlers don't have either. The command stays invocable at all times, like its neighbours, which are built from a handler alone. Disabling it for equal values would need some way to re-evaluate that state whenever either file changes, and that is more machinery than a harmless no-op deserves.

One thing still has to be checked: how the view learns of the new values. The browse handlers raise no notification themselves after the manager returns, so the model or the base class probably reports changes, and writes made by the swap should then reach the screen by the same route. The dialog also needs a button bound to SwapFilesCommand, which belongs to the view. FileComparer creates the view model with the configuration manager and sets ModelObject in an initializer. The constructor's parameter stays the same, so that code carries on as before.

A test should set ModelObject to a configuration, execute the command and check both properties. The cases worth pinning are two different files, one side null, two values differing only in case, and two equal values that stay put. A further check with a substitute manager should confirm that swapping calls neither the selection methods nor Validate.

@@ -2,7 +2,8 @@
  * Exposes the two files to compare, and the list of files that can be picked, from a
  * FileCompareConfiguration model held in ModelObject. The first and second file values are read
  * from and written to that model directly. The two browse commands hand the same model to the
- * injected manager, which is where file selection happens. The OK command sets the dialog result
+ * injected manager, which is where file selection happens. The swap command exchanges the two
+ * values on the model itself and does not involve the manager. The OK command sets the dialog result
  * from the manager's validation of that model.
  */
 using System;
@@ -23,12 +24,20 @@
       this.fileCompareConfigurationManager = fileCompareConfigurationManager;
       this.BrowseFirstFileCommand = new DelegateCommand(this.OnBrowseFirstFileCommand);
       this.BrowseSecondFileCommand = new DelegateCommand(this.OnBrowseSecondFileCommand);
+      this.SwapFilesCommand = new DelegateCommand(this.OnSwapFilesCommand);
       this.OKCommand = new DelegateCommand<DialogOkCommandArgs>(this.OnOKCommand);
     }
 
     public ICommand BrowseFirstFileCommand { get; }
 
     public ICommand BrowseSecondFileCommand { get; }
+
+    /// <summary>
+    /// Exchanges the first and the second file, so that a pair picked in the wrong order can be
+    /// corrected without browsing for both files again. A side that is not set yet is exchanged
+    /// like any other value, which moves a single file to the other side.
+    /// </summary>
+    public ICommand SwapFilesCommand { get; }
 
     public ICommand OKCommand { get; }
 
@@ -66,6 +75,26 @@
       this.fileCompareConfigurationManager.SelectSecondFile(this.FileCompareParametersModel);
     }
 
+    private void OnSwapFilesCommand()
+    {
+      var configuration = this.FileCompareParametersModel;
+
+      // Both values are read before either is written, so the first write cannot affect what the
+      // second one stores.
+      String firstFile = configuration.FirstFile;
+      String secondFile = configuration.SecondFile;
+
+      // Equal values have nothing to exchange. The comparison is ordinal because names that differ
+      // only in case are still shown differently, and so still have to change places.
+      if (String.Equals(firstFile, secondFile, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      configuration.FirstFile = secondFile;
+      configuration.SecondFile = firstFile;
+    }
+
     private void OnOKCommand(DialogOkCommandArgs e)
     {
       // Validation decides the outcome: true gives Ok, and false gives Cancel, so a configuration
